A legend panel sheet that the player opens for the first time looks the same as any other sheet. A dedicated state exists for the first-open presentation, but it shows nothing and only passes control on, before the sheet is even in view.

Make a first-opened sheet stand out: once it has arrived on screen, its still-covered cells should swell briefly one after another, for about a second at most. This applies to quest and gacha sheets, opened directly or reached by paging. A tap should skip it. Cleared-condition effects follow afterwards, and other sheets behave as they do now.

The state machine already has a place for a first-open presentation, eSTATE_NEW_PANEL_EFFECT, but nothing happens there. Its init and exit handlers are empty, and its update handler only looks at m_RequestType: anything other than CURRENT goes to eSTATE_CHANGE_PAGE_LOOP, and CURRENT goes to eSTATE_PANEL_IN. The player sees no difference between a brand new sheet and one opened many times.

The position of the state is as much a problem as its empty body. On a direct open, _GetNextState returns it straight after the reply, before eSTATE_PANEL_IN has run, so on a fresh open there is probably no page object yet. On a PREV or NEXT request it is entered from _UpdateStateChangePageIn, when the old page has just slid away. In both cases anything drawn there would be missed, so filling in the handlers where they stand cannot work.

So the state has to move to after the arrival. There are two arrival points: the end of the entrance animation in _UpdateStatePanelIn and the end of the slide-in in _UpdateStateChangePageOut. Both already route onward, to the vanish sequence if m_ClearConditionData has entries and otherwise to the loop, and the entrance path has a debug shortcut to the full-clear effect as well. The first-open step belongs in front of that choice.

When the effect ends, that same choice has to be made again. Writing it a third time would be the easy way to let the copies drift apart, so I gather it into _GetStateAfterShown, which both arrival points and the effect call. It asks first whether a first-open effect is still due, then whether conditions are queued, then the debug flag, and falls back to the loop.

The debug shortcut needs care, because only the entrance path has it today. _GetNextState sends every request other than CURRENT to the page slide, so the entrance state belongs to CURRENT alone. Checking m_RequestType for CURRENT before reading the debug value therefore keeps the shortcut where it is now, and paging still ignores it, including after the effect.

The answer from IsFirstOpen has to survive until the sheet has arrived. I read it once per accepted reply, in _GetNextState, and keep it in m_NewPanelFlag. The effect's init handler clears the flag, which is what lets the second call to _GetStateAfterShown fall through to the remaining choices instead of starting the effect again. For a PREV or NEXT sheet this reads the value a little earlier than now, at the reply instead of after the slide-out. The reply has been accepted by then, so the value should probably be the same, but that is worth confirming against the data class.

For the look itself I considered hiding the covers and bringing them in one by one. The vanish sequence switches off a cell's "panel" child to show that a condition is cleared, so hiding those covers at the start would probably give away what lies beneath them. Swelling covers that are already in place avoids that and needs no new asset. I also leave the cell's particle effect alone, since the vanish sequence uses it to mean "cleared" and a new sheet should not suggest that.

Each cover grows by up to 15 percent and returns within 0.3 seconds, and each starts 0.08 seconds after the one before. Nine covers finish after 8 * 0.08 + 0.3, which is 0.94 seconds. At 0.15 seconds the first cover is at its peak of 1.15 times its own size, the second is at about 1.10, and the third has not started because its turn comes at 0.16. Under the present lines the same sheet spends a single update in the state and no cover moves.

Only covers that are active take part. If a first-opened sheet arrives with six cells already uncovered, three covers are collected, they follow each other without gaps, and the effect ends after 0.46 seconds. With no active cover at all, the first update moves straight on. A cell whose cover child is missing is skipped, in the same spirit as the null checks in the vanish handlers.

I store each cover's starting scale and multiply it instead of writing an absolute value. The widgets may carry their size in localScale, in which case setting it to one would collapse them. The exit handler puts the stored scales back and empties both lists. Because _ChangeState runs the exit handler first, the covers recover whether the effect runs out, is skipped, or is interrupted by another open request, and nothing stale is held into the next run.

The skip uses the same Fire1 press that closes the clear popup, so the gesture is familiar. A press that lands on a button may also register as a tap on that button, and the interactive loop would then act on it. I accept that, because a player who taps the close button during the effect most likely wants the panel closed.

Take a direct open of a new sheet with two cleared conditions queued. Today the order is the silent state, the entrance, then the vanish sequence. Afterwards it is the entrance, the cover effect, then the vanish sequence with the same queue, which the effect does not touch. For a new sheet reached with NEXT, the page now goes directly from the slide-out to the change loop, slides in, and only then plays the effect. A sheet that is not new takes the same states as before on either path.

Some smaller things follow. The condition-button loop has a literal nine, and the effect needs the same count, so both use PANEL_CELL_NUM. Several comments describe the old position of the state, including the file's opening description and the summary on _UpdateStateChangePageIn, and they have to be put right. The callers that go through OpenPanel keep the same signature. What they can notice is that a new sheet accepts button presses up to about a second later than it does now, unless the player taps.

Tests should pin down the order of states for new and ordinary sheets on CURRENT, PREV and NEXT, with and without queued conditions. They should also check that the effect runs once per reply, that every cover has its original scale after both a full run and a skip, and that inactive covers are never moved. The debug shortcut deserves one case each way: it still fires after a direct open, with or without the effect, and never after paging. The feel of the swell, and whether enlarged covers overlap their neighbours cleanly, has to be judged on a device.

@@ -1,8 +1,9 @@
 /*
  * Runs a legend panel sheet, of quest or gacha type, as a state machine that advances once per
  * frame. OpenPanel stores the sheet ID, request type and panel type, then enters a network wait.
- * Once the reply is accepted, _GetNextState picks one of three paths: a page slide, a first-open
- * step, or the plain entrance animation. _ChangeState pairs each state's exit handler with the
+ * Once the reply is accepted, _GetNextState picks a page slide or the plain entrance animation.
+ * When the page is in place, _GetStateAfterShown picks what follows, and a sheet opened for the
+ * first time plays its first-open effect there. _ChangeState pairs each state's exit handler with the
  * next state's init handler, and Update calls the current state's update handler. Cleared
  * conditions queued through InitClearCondition and AddClearCondition are shown one at a time by
  * the vanish and popup states before the panel returns to its interactive loop.
@@ -109,6 +110,14 @@
 	private const int UPPER_LIMIT_POS = 550;								// ダイアログの上限位置	
 	private const int WINDOW_DISTANCE = 310;								// 窓の距離
 	private const int GACHA_PANEL_ADD_DIS = 180;
+	private const int PANEL_CELL_NUM = 9;									// マスの数(3x3)
+	/// <summary>
+	/// The first-open effect swells the covers in turn; nine covers take 8 * 0.08 + 0.3 = 0.94
+	/// seconds.
+	/// </summary>
+	private const float NEW_PANEL_INTERVAL = 0.08f;							// 次のマスが動き出すまでの間隔(秒)
+	private const float NEW_PANEL_POP_TIME = 0.3f;							// 1マスが膨らんで戻るまでの時間(秒)
+	private const float NEW_PANEL_POP_SCALE = 0.15f;						// 膨らむ大きさ(元の大きさに対する割合)
 	private const int GACHA_PANEL_HELP_TEXT = 110047;						// ガチャ詳細のテキストID
 
 	// ***** 静的メンバ変数 ******
@@ -138,8 +147,8 @@
 	// 情報
 	private LegendPanelData m_LegendPanelData;		// パネルのデータ
 	/// <summary>
-	/// Set only by _OpenPanel; it picks the slide direction and decides whether _GetNextState and
-	/// _UpdateStateNewPanel take the slide path.
+	/// Set only by _OpenPanel; it picks the slide direction and decides whether _GetNextState takes
+	/// the slide path and whether _GetStateAfterShown checks the debug flag.
 	/// </summary>
 	private ERequestType m_RequestType;				// リクエストの種類
 	private EPanelType m_PanelType;					// パネルタイプ
@@ -165,6 +174,15 @@
 	/// </summary>
 	private float m_TargetPos;					// ターゲットの位置
 	private int m_TargetIndex;					// ターゲットのインデックス
+
+	// 新規演出に使うもの
+	/// <summary>
+	/// Set from each accepted reply and cleared when the first-open effect starts, so the effect
+	/// plays at most once per reply.
+	/// </summary>
+	private bool m_NewPanelFlag;				// 新規パネルフラグ
+	private List<Transform> m_NewPanelTrans;	// 演出するマスの表面
+	private List<Vector3> m_NewPanelScale;		// 演出前の大きさ
 
 	// ************************************ Public ************************************
 	public LegendPanelData legendPanelData { get { return m_LegendPanelData; } }
@@ -214,6 +232,11 @@
 		m_ScrollPos = 0.0f;
 		m_TargetPos = 0.0f;
 		m_TargetIndex = 0;
+
+		// 新規演出の初期化
+		m_NewPanelFlag = false;
+		m_NewPanelTrans = new List<Transform>();
+		m_NewPanelScale = new List<Vector3>();
 
 		// 情報
 		m_LegendPanelData = new LegendPanelData();
@@ -572,9 +595,8 @@
 		
 	}
 	/// <summary>
-	/// Waits until the entrance animation stops, then routes: queued cleared conditions lead to the
-	/// vanish sequence, the debug flag forces the full-clear effect, and otherwise the panel goes
-	/// to the interactive loop.
+	/// Waits until the entrance animation stops, then moves to the state chosen by
+	/// _GetStateAfterShown.
 	/// </summary>
 	private void _UpdateStatePanelIn()
 	{
@@ -585,30 +607,8 @@
 			return;
 		}
 
-		// 消えるパネルが存在するか
-		if(m_ClearConditionData.Count > 0)
-		{
-			// パネルが消えていく演出
-			_ChangeState(EPanelState.eSTATE_PANEL_VANISH_IN);
-		}
-		else
-		{
-			// デバッグ
-			if(DebugMenu.Instance())
-			{
-				// The debug value is cast straight to bool, so the debug menu entry must hold a
-				// bool.
-				bool flag = (bool)DebugMenu.Instance().GetChildDebugValue(DebugMenu.EDebugParentType.eDEBUG_PARENT_TYPE_LEGEND_PANEL, 1);
-				if(flag == true)
-				{
-					_ChangeState(EPanelState.eSTATE_PANEL_COMPLETE_EFFECT);
-					return;
-				}
-			}
-
-			// ループへ
-			_ChangeState(EPanelState.eSTATE_PANEL_LOOP);
-		}
+		// 登場後の演出かループへ
+		_ChangeState(_GetStateAfterShown());
 	}
 
 	// ************************************
@@ -764,7 +764,7 @@
 			CommonButton condBtn = null;
 			// The nine cells panel_0 to panel_8 match the 3x3 grid; "D" formats the index as a
 			// plain integer.
-			for(int i = 0; i < 9; ++i)
+			for(int i = 0; i < PANEL_CELL_NUM; ++i)
 			{
 				condBtn = m_PageObject.transform.FindChild("page_top/scroll_panel/panel_top/panel_" + i.ToString("D")).GetComponent<CommonButton>();
 				if(condBtn.isTap)
@@ -840,8 +840,8 @@
 		
 	}
 	/// <summary>
-	/// After the slide-out, a first-opened sheet passes through eSTATE_NEW_PANEL_EFFECT, which for
-	/// PREV or NEXT comes straight back to the change loop.
+	/// After the slide-out, every sheet goes to the change loop; the first-open effect waits until
+	/// the new page has slid in.
 	/// </summary>
 	private void _UpdateStateChangePageIn()
 	{
@@ -851,16 +851,8 @@
 			return;
 		}
 
-		// 初めて開けるパネルか
-		if(m_LegendPanelData.IsFirstOpen() == true)
-		{
-			_ChangeState(EPanelState.eSTATE_NEW_PANEL_EFFECT);
-		}
-		else
-		{
-			// 情報を埋める為にパネル表示へ遷移
-			_ChangeState(EPanelState.eSTATE_CHANGE_PAGE_LOOP);
-		}
+		// 情報を埋める為にパネル表示へ遷移
+		_ChangeState(EPanelState.eSTATE_CHANGE_PAGE_LOOP);
 	}
 
 	// ************************************
@@ -917,17 +909,8 @@
 			return;
 		}
 
-		// 消えるパネルが存在するか
-		if(m_ClearConditionData.Count > 0)
-		{
-			// パネルが消えていく演出
-			_ChangeState(EPanelState.eSTATE_PANEL_VANISH_IN);
-		}
-		else
-		{
-			// パネルの表示へ
-			_ChangeState(EPanelState.eSTATE_PANEL_LOOP);
-		}
+		// 登場後の演出かループへ
+		_ChangeState(_GetStateAfterShown());
 	}
 
 	// ************************************
@@ -1235,27 +1218,51 @@
 	// ************************************
 	private void _InitStateNewPanel()
 	{
+		// 演出は一度だけ
+		m_NewPanelFlag = false;
+
+		// 残っているマスの表面を集める(クリア済みで消えているマスは動かさない)
+		for(int i = 0; i < PANEL_CELL_NUM; ++i)
+		{
+			Transform coverTrans = m_PageObject.transform.FindChild("page_top/scroll_panel/panel_top/panel_" + i.ToString("D") + "/panel");
+			if(coverTrans != null && coverTrans.gameObject.activeSelf == true)
+			{
+				m_NewPanelTrans.Add(coverTrans);
+				m_NewPanelScale.Add(coverTrans.localScale);
+			}
+		}
 	}
 	private void _ExitStateNewPanel()
 	{
-
-	}
-	/// <summary>
-	/// Has no effect of its own and routes after one frame: PREV or NEXT go back to the change
-	/// loop, since the page is off-screen, and CURRENT goes to the entrance animation.
+		// 途中で飛ばされても元の大きさに戻す
+		for(int i = 0; i < m_NewPanelTrans.Count; ++i)
+		{
+			m_NewPanelTrans[i].localScale = m_NewPanelScale[i];
+		}
+		m_NewPanelTrans.Clear();
+		m_NewPanelScale.Clear();
+	}
+	/// <summary>
+	/// Swells the collected covers one after another. Any Fire1 press skips the rest, and the exit
+	/// handler restores the original sizes.
 	/// </summary>
 	private void _UpdateStateNewPanel()
 	{
-		// 次のパネルを除く？
-		if(m_RequestType != ERequestType.eTYPE_CURRENT)
-		{
-			// 移動終了へ
-			_ChangeState(EPanelState.eSTATE_CHANGE_PAGE_LOOP);
-		}
-		else
-		{
-			// ポップアップのでなく現在のパネルならば表示へ
-			_ChangeState(EPanelState.eSTATE_PANEL_IN);
+		// 最後のマスが元に戻る時間
+		float endTime = (m_NewPanelTrans.Count - 1) * NEW_PANEL_INTERVAL + NEW_PANEL_POP_TIME;
+
+		// 演出が終わったか、タップで飛ばされたか
+		if(m_NewPanelTrans.Count == 0 || m_Time >= endTime || Input.GetButtonDown("Fire1"))
+		{
+			_ChangeState(_GetStateAfterShown());
+			return;
+		}
+
+		// 順番に膨らませて戻す
+		for(int i = 0; i < m_NewPanelTrans.Count; ++i)
+		{
+			float rate = Mathf.Clamp01((m_Time - i * NEW_PANEL_INTERVAL) / NEW_PANEL_POP_TIME);
+			m_NewPanelTrans[i].localScale = m_NewPanelScale[i] * (1.0f + NEW_PANEL_POP_SCALE * Mathf.Sin(rate * Mathf.PI));
 		}
 	}
 
@@ -1397,17 +1404,47 @@
 			_GachaPanelInfo();
 		}
 
-		// The direction is checked first, so a first-opened sheet reached by PREV or NEXT still
-		// slides out before the new-panel step.
+		// 初めて開けるパネルか(新規演出はパネルが見えてから行う)
+		m_NewPanelFlag = m_LegendPanelData.IsFirstOpen();
+
 		if(m_RequestType != ERequestType.eTYPE_CURRENT)
 		{
 			return EPanelState.eSTATE_CHANGE_PAGE_IN;
 		}
-		if(m_LegendPanelData.IsFirstOpen() == true)
+		return EPanelState.eSTATE_PANEL_IN;
+	}
+
+	/// <summary>
+	/// Chooses what follows once the page is in place. The first-open effect comes first and calls
+	/// this again when it ends, with its flag already cleared.
+	/// </summary>
+	private EPanelState _GetStateAfterShown()
+	{
+		// 新規演出が残っているか
+		if(m_NewPanelFlag == true)
 		{
 			return EPanelState.eSTATE_NEW_PANEL_EFFECT;
 		}
-		return EPanelState.eSTATE_PANEL_IN;
+
+		// 消えるパネルが存在するか
+		if(m_ClearConditionData.Count > 0)
+		{
+			return EPanelState.eSTATE_PANEL_VANISH_IN;
+		}
+
+		// デバッグ(ページ切り替え時は見ない)
+		if(m_RequestType == ERequestType.eTYPE_CURRENT && DebugMenu.Instance())
+		{
+			// The debug value is cast straight to bool, so the debug menu entry must hold a bool.
+			bool flag = (bool)DebugMenu.Instance().GetChildDebugValue(DebugMenu.EDebugParentType.eDEBUG_PARENT_TYPE_LEGEND_PANEL, 1);
+			if(flag == true)
+			{
+				return EPanelState.eSTATE_PANEL_COMPLETE_EFFECT;
+			}
+		}
+
+		// ループへ
+		return EPanelState.eSTATE_PANEL_LOOP;
 	}
 
 	// ************************************
